The tests that expect a time on the current day are only right while no midnight passes during them, as the file's own header admits. The expected time and the value under test each look up the day for themselves. A run that starts just before midnight can therefore fail by exactly one day although nothing is broken. Please make these tests give a correct verdict whatever the time of day. Every existing check must stay as strict as it is now, including the one on which property changes are raised and in what order.

The sleep range test, the half-hour theory and the combo list test all compare a value against something built from DateTime.Today inside the assertion. The value itself also carries the current day, because UpdateTimeSlice and FillTimeValueCollection are given no date and must find it themselves. So the day is read at least twice per check, at two different moments, and nothing ties those moments together. The header comment states this as a limitation; I would rather remove it than document it.

Take the sleep hour 22:00 in the first test. Suppose UpdateTimeSlice runs in the last instant of 10 March 2026 and the assertion is evaluated just after midnight. SleepTimeRange.DtStart is then 10 March 22:00, while DateTime.Today.AddHours(22) gives 11 March 22:00, and the test fails. The theory errs the other way round: its expected argument is evaluated before Observe is called, so for "10:30" it can expect 10 March 10:30 and receive 11 March 10:30. Neither failure says anything about the code under test.

Reading the day once into a local variable at the top of each test is the obvious small step, but it is not enough. The code under test would still read its own day later, so the gap only moves. Accepting either of two days would loosen the checks, which I do not want. Handing the observer a clock would be the cleanest cure, but it means changing production code for the sake of a rare test failure, and other callers probably depend on those signatures.

What the tests can do by themselves is prove that a value was produced within a single day. I add a helper, WithinOneDay, that reads the day, runs the build delegate, and reads the day again. If both readings agree, it returns the result together with that day; if they differ, it throws the result away and builds again. The assertions then run once, against a day known to match. In the 22:00 example the first pass notes 10 March and sees 11 March afterwards, so it repeats; the second pass yields 11 March 22:00 and the expected value is 11 March 22:00 as well. On an ordinary run the build happens once and the compared values are what they are today.

I prefer this to catching a failed assertion and retrying when the date has moved. That would run assertions twice and tie the helper to the exception type of the test library. Checking the date around the build is also stricter: if the observer looks up the day separately for DtStart and DtEnd, a pair that straddles midnight is discarded too. The loop ends in practice, since a second repeat would need another midnight during a very short build.

The first test needs the most care, because it also records the PropertyChanged names. If a repeat reused the same observer and list, raised would hold the two names twice and the last assertion would fail for a new reason. So the delegate creates a fresh observer and clears the list each time. It also reads both ends of SleepTimeRange before returning, which keeps those reads inside the guarded stretch even if the property computes its value on demand. The special time uses a fixed date in 2026 and needs no such protection.

For the time list I keep calling FillTimeValueCollection on the existing lists object, so a normal run makes the same calls in the same order as before. Whether a second call on that object starts from an empty list still has to be checked. If it does not, the count of 48 fails on a midnight run, which is loud and no worse than the present situation.

The hours 22, 7.5 and 23.5, the theory's inputs, the count and the property order all remain as they are; only the source of the day changes. I do not add a test for the repeat itself, because that would need a replaceable clock in the helper, more machinery than three call sites justify. The header sentence about matching only within one day becomes false, so it has to describe the new behaviour.

@@ -3,8 +3,8 @@
  * ranges, fill the combo box lists, and move pre-study blood pressure readings between patient
  * records and the clinic and out-of-clinic slots. Each test builds a helper, drives it through its
  * public update, fill, load or save call, and checks the collections, ranges or records that
- * result. Expected times are built from DateTime.Today, so they match only while the test runs
- * within one day.
+ * result. Expected times are built from the day on which the tested call ran, so they still match
+ * when midnight passes during a test.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,22 @@
 {
     public class ViewHelperTests
     {
+        /// <summary>
+        /// Builds a value that depends on the current day and reports that day. When midnight passes
+        /// during the build, the value is dropped and built again, so it never mixes two days.
+        /// </summary>
+        private static T WithinOneDay<T>(Func<T> build, out DateTime day)
+        {
+            T result;
+            do
+            {
+                day = DateTime.Today;
+                result = build();
+            }
+            while (DateTime.Today != day);
+            return result;
+        }
+
         /// <summary>
         /// Builds an observer from one awake hour, one sleep hour and any special times, so the
         /// theory below can check one parsed hour at a time.
@@ -34,19 +50,27 @@
         public void TimeRangeObserver_turns_the_hours_and_special_times_into_ranges()
         {
             var start = new DateTime(2026, 3, 1, 9, 0, 0);
-            var observer = new TimeRangeObserver();
+            TimeRangeObserver observer = null;
             var raised = new List<string>();
-            // Records every PropertyChanged name in order, so the final assertion checks both
-            // which properties are raised and in what sequence.
-            observer.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
-            observer.UpdateTimeSlice(new TimeIntervals { SelectedHour = "7:30" }, new TimeIntervals { SelectedHour = "22:00" },
-                new ObservableCollection<SpecialTime> { new SpecialTime { Startime = start, EndTime = start.AddHours(2) } });
+            DateTime today;
+            var sleepRange = WithinOneDay(() =>
+            {
+                // A repeated build starts afresh, so no property name is recorded twice.
+                observer = new TimeRangeObserver();
+                raised.Clear();
+                // Records every PropertyChanged name in order, so the final assertion checks both
+                // which properties are raised and in what sequence.
+                observer.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+                observer.UpdateTimeSlice(new TimeIntervals { SelectedHour = "7:30" }, new TimeIntervals { SelectedHour = "22:00" },
+                    new ObservableCollection<SpecialTime> { new SpecialTime { Startime = start, EndTime = start.AddHours(2) } });
+                return new[] { observer.SleepTimeRange.DtStart, observer.SleepTimeRange.DtEnd };
+            }, out today);
 
             // The sleep range runs from the sleep hour to the awake hour on the same day: with
             // 22:00 and 7:30, DtStart is today at 22:00 and DtEnd is today at 7:30, earlier than
             // DtStart.
-            Assert.Equal(DateTime.Today.AddHours(22), observer.SleepTimeRange.DtStart);
-            Assert.Equal(DateTime.Today.AddHours(7.5), observer.SleepTimeRange.DtEnd);
+            Assert.Equal(today.AddHours(22), sleepRange[0]);
+            Assert.Equal(today.AddHours(7.5), sleepRange[1]);
             // The special time becomes the only interval and keeps its own start and end, not
             // moved to today.
             var range = Assert.Single(observer.TimeIntervals);
@@ -68,7 +92,9 @@
         [InlineData("late", 0)]
         public void TimeRangeObserver_reads_half_hours_and_falls_back_to_midnight(string sleep, double hours)
         {
-            Assert.Equal(DateTime.Today.AddHours(hours), Observe("7:00", sleep).SleepTimeRange.DtStart);
+            DateTime today;
+            var sleepStart = WithinOneDay(() => Observe("7:00", sleep).SleepTimeRange.DtStart, out today);
+            Assert.Equal(today.AddHours(hours), sleepStart);
         }
 
         [Fact]
@@ -98,9 +124,10 @@
             Assert.Equal(Enumerable.Range(1, 24), lists.FillDurationCollection());
             // Unlike the string lists, these are 48 DateTime values for today with no empty
             // choice, ending at 23:30.
-            var times = lists.FillTimeValueCollection();
+            DateTime today;
+            var times = WithinOneDay(() => lists.FillTimeValueCollection(), out today);
             Assert.Equal(48, times.Count);
-            Assert.Equal(DateTime.Today.AddHours(23.5), times.Last());
+            Assert.Equal(today.AddHours(23.5), times.Last());
         }
 
         private static LANDENEXPreStudyBPReading Reading(string no, string sys, string dia, string date = null)
